The custom output size in the viewer is two unrelated numbers. CustomWidth and CustomHeight can be set independently, and nothing ties them to the proportions of the image being shown. Anyone who wants a resized copy that is not stretched has to work out the matching dimension by hand from DisplayCtsImageWidth and DisplayCtsImageHeight.

The model should offer an optional "keep proportions" mode. When it is on, changing either custom dimension should update the other to match the current image's aspect ratio, and bindings should be notified. The ratio itself should also be exposed so the UI can display it. When the mode is off, behaviour must stay exactly as it is today.

Today every property on this class is an island. Each setter compares the incoming value with its backing field. If they differ, it stores the value and raises PropertyChanged with its own name, and that is all. CustomWidth and CustomHeight follow the same pattern. So a user who picks a custom width of 800 for a 1920 by 1080 picture still has a CustomHeight of whatever was there before, 0 on a fresh instance, and must compute 450 themselves. The image dimensions already live on this same object as DisplayCtsImageWidth and DisplayCtsImageHeight. The model therefore has everything it needs to do the arithmetic, and the arithmetic belongs here rather than in each page that binds to it.

I want three things: a switch that turns proportional resizing on, a read-only ratio that bindings can show, and coupling logic that keeps the two custom dimensions in step while the switch is on. The switch becomes a bool property, KeepAspectRatio, backed by a new field. It notifies only on a real change, like its neighbours. It defaults to false, so every existing use of the class, including the page that creates instances with a parameterless constructor and reads DisplayCtsImageIndex, behaves exactly as before. Nothing couples unless someone opts in.

AspectRatio is a computed double: width divided by height of the current image. It returns 0 while either dimension is zero or negative. The int fields start at 0, so a fresh object has no meaningful ratio, and dividing by a zero height would give infinity or NaN. Those are poor things to hand to a binding and worse to multiply by. Returning 0 also gives the coupling code a single test for "no ratio known yet". Because AspectRatio has no setter of its own, it must be announced whenever either image dimension changes. The DisplayCtsImageWidth and DisplayCtsImageHeight setters therefore raise "AspectRatio" right after their own notification, inside the same inequality check, so an unchanged dimension still raises nothing.

For the coupling, I considered having the CustomWidth setter assign CustomHeight through the public property, which would reuse the existing notify logic. That invites mutual recursion. Setting width would set height, height would set width, and rounding could make the two bounce instead of settling. Instead, two private helpers write the partner's backing field directly and raise the partner's notification only if the computed value differs from the stored one. SyncCustomHeightToWidth derives the height from the current custom width. SyncCustomWidthToHeight does the reverse. Neither helper calls a public setter, so there is no re-entry, and the "notify only on real change" promise holds for the partner property as well.

The CustomWidth setter calls SyncCustomHeightToWidth after its own notification, and the CustomHeight setter calls SyncCustomWidthToHeight. The side the user touched is the one that wins, which matches what someone typing into a width or a height box expects. The helpers return at once when KeepAspectRatio is off or the ratio is 0. In that state the setters do exactly what they do now.

There are two other moments when the custom size can fall out of proportion: when the lock is switched on, and when a new image arrives while the lock is already on. For the first, the KeepAspectRatio setter calls SyncCustomHeightToWidth after notifying, so the height snaps to the width immediately. For the second, both image-dimension setters call the same helper. I chose width as the anchor in both cases because it is the more common thing to pick when resizing for a screen, and because one fixed rule is easier to predict than guessing which field the user touched last. A new image typically sets width and height one after the other. The first call may compute a height from a half-updated ratio, but the second call recomputes from the final pair, so the end state is correct. Any intermediate CustomHeight notification is harmless.

The scaling itself lives in one static helper, ScaleDimension, which takes a source value and a numerator and denominator. I pass the raw image dimensions instead of a precomputed double ratio and its reciprocal. Computing source times numerator over denominator in double arithmetic avoids the extra rounding that 1 divided by the ratio would add. It is rounded with MidpointRounding.AwayFromZero, because the default banker's rounding would turn 0.5 pixel cases in either direction depending on parity, which looks arbitrary to a user. This needs Math and MidpointRounding, so the file gains a using for System.

There are edge cases in the helper. A source of 0 or less yields 0. A custom width of 0 should mean "not chosen" rather than a one-pixel height, and negative sizes have no meaning here. A positive source never produces 0: for a very thin image, such as a 4000 by 3 strip with a custom width of 100, the exact height would be 0.075, which rounds to 0, and the helper clamps it to 1 so that a requested size never collapses to nothing. At the other end, an enormous custom value times a tall ratio could exceed the int range. Casting an out-of-range double to int in an unchecked context gives a nonsense value, so anything at or above int.MaxValue is clamped to int.MaxValue before the cast.

Here is a worked example with an image of 1920 by 1080. Today, setting CustomWidth to 800 raises one notification, "CustomWidth", and CustomHeight stays 0. With KeepAspectRatio on, the same assignment raises "CustomWidth" and then "CustomHeight", with the height computed as 800 times 1080 over 1920, which is exactly 450. If the user then sets CustomHeight to 500, the width becomes 500 times 1920 over 1080, about 888.89, which rounds to 889, and "CustomWidth" is raised. Setting CustomHeight to 500 a second time raises nothing, because the outer inequality fails before any sync runs.

A second example shows the off state. With KeepAspectRatio false and the same image, setting CustomHeight to 500 raises only "CustomHeight" and leaves CustomWidth untouched, just as today. The only difference anyone sees with the lock off is the extra "AspectRatio" notification when the image dimensions change. Bindings that do not mention AspectRatio ignore it.

The class summary currently says every setter notifies only when its value differs. That remains true for each property's own notification. However, a caller will now sometimes see a second property change from a single assignment, so I am extending the summary to say so. The comment about the int fields starting at 0 on DisplayCtsImageIndex stays accurate and needs no change. Nothing else in the file has to move. DisplayCtsImageSize is not a dimension in the width/height sense and stays outside the coupling. DisplayCtsBitmapImage keeps its reference comparison.

Tests should pin the following. With the lock off, every existing setter raises exactly its own name and nothing else, apart from AspectRatio following the image dimensions. With the lock on and a 1920 by 1080 image, width 800 gives height 450 and height 500 gives width 889. Turning the lock on with an existing width realigns the height at once. Changing the image dimensions with the lock on re-derives the height from the width. A zero image dimension leaves both custom values alone and makes AspectRatio report 0. Reassigning an unchanged value raises no event at all, and a thin strip image never produces a height of 0 from a positive width.

One remaining question is whether other code probably writes both CustomWidth and CustomHeight in sequence, for example to restore saved values. With the lock on, the second write would win and re-derive the first. That is only an issue if such code turns the lock on before restoring. Since the lock defaults to off and nothing sets it yet, existing flows are unaffected, but it is worth checking when the UI gains a checkbox for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using System.ComponentModel;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Bindable state for the viewer. Every setter raises PropertyChanged only when the new value
     /// differs from the stored one, so reassigning the same value never notifies bindings.
+    /// When KeepAspectRatio is on, changing one custom dimension also adjusts and notifies the
+    /// other so that the custom size follows the proportions of the current image.
     /// </summary>
     public class DisplayBingWebLinks : INotifyPropertyChanged
     {
@@ -35,6 +38,7 @@
         private int _displayCtsImageSize;
         private int _customWidth;
         private int _customHeight;
+        private bool _keepAspectRatio;
                 
 
         public string DisplayThumpLinks
@@ -103,6 +107,8 @@
                 {
                     _displayCtsImageHeight = value;
                     NotifyPropertyChanged("DisplayCtsImageHeight");
+                    NotifyPropertyChanged("AspectRatio");
+                    SyncCustomHeightToWidth();
                 }
             }
         }
@@ -115,6 +121,8 @@
                 {
                     _displayCtsImageWidth = value;
                     NotifyPropertyChanged("DisplayCtsImageWidth");
+                    NotifyPropertyChanged("AspectRatio");
+                    SyncCustomHeightToWidth();
                 }
             }
         }
@@ -141,6 +149,7 @@
                 {
                     _customWidth = value;
                     NotifyPropertyChanged("CustomWidth");
+                    SyncCustomHeightToWidth();
                 }
             }
         }
@@ -153,8 +162,85 @@
                 {
                     _customHeight = value;
                     NotifyPropertyChanged("CustomHeight");
-                }
-            }
+                    SyncCustomWidthToHeight();
+                }
+            }
+        }
+
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                if (value != _keepAspectRatio)
+                {
+                    _keepAspectRatio = value;
+                    NotifyPropertyChanged("KeepAspectRatio");
+                    // Turning the lock on brings the height in line with the current width at once.
+                    SyncCustomHeightToWidth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height of the current image, or 0 while either dimension is unknown.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                if (_displayCtsImageWidth <= 0 || _displayCtsImageHeight <= 0)
+                {
+                    return 0;
+                }
+                return (double)_displayCtsImageWidth / _displayCtsImageHeight;
+            }
+        }
+
+        /// <summary>
+        /// Writes the backing field directly so that the partner setter is not re-entered.
+        /// </summary>
+        private void SyncCustomHeightToWidth()
+        {
+            if (!_keepAspectRatio || AspectRatio <= 0)
+            {
+                return;
+            }
+            int height = ScaleDimension(_customWidth, _displayCtsImageHeight, _displayCtsImageWidth);
+            if (height != _customHeight)
+            {
+                _customHeight = height;
+                NotifyPropertyChanged("CustomHeight");
+            }
+        }
+
+        private void SyncCustomWidthToHeight()
+        {
+            if (!_keepAspectRatio || AspectRatio <= 0)
+            {
+                return;
+            }
+            int width = ScaleDimension(_customHeight, _displayCtsImageWidth, _displayCtsImageHeight);
+            if (width != _customWidth)
+            {
+                _customWidth = width;
+                NotifyPropertyChanged("CustomWidth");
+            }
+        }
+
+        private static int ScaleDimension(int source, int numerator, int denominator)
+        {
+            if (source <= 0)
+            {
+                return 0;
+            }
+            double scaled = Math.Round((double)source * numerator / denominator, MidpointRounding.AwayFromZero);
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            // A positive input never collapses to nothing, even for a very thin image.
+            return Math.Max(1, (int)scaled);
         }
 
 
